Whenever the tournament list reloads, for example when the shown tournament's timer runs out, the tournament leaderboard jumps back to the first tab. The player loses the tournament and segment they were viewing. If that tournament and segment are still listed after the reload, they should stay selected.

OnTournamentsUpdate rebuilds _tabData from scratch on every call that has segments. After calling _dynamicTabWidget.Init, it always sets SelectedIndex to 0 and takes tournamentId from TournamentList[0]. It then sets the left side and requests the initial rankings for that id. Refresh reaches this path, and OnNoTimeRemaining triggers Refresh, so any reload drops the player back onto the first tab. This happens even when the tab they had open is still in the new data.

I want to capture the selected tab before the rebuild and look for it again afterwards. The tab id alone is not enough, because several tabs share one tournament id and differ only in the segmentIndex held in args[0]. So I store both the id and the segment index. I read them from _dynamicTabWidget.SelectedTabData, but only when _tabData already holds tabs. On the first load the widget has never been initialised, and there is nothing to keep. After Init, I scan the new _tabData for a tab with the same id and segmentIndex. If I find one, its index becomes the selected index and its id becomes tournamentId. Otherwise the old behaviour stays: index 0 and TournamentList[0].Id. Everything after this point already follows tournamentId and the selected tab. SetLeftSide goes through GetSegmentIndex, which checks the selected tab first, and the rankings request uses the same id. So nothing else needs to change.

An alternative would be to keep the selection in the widget and not re-Init it. However, the tab set can really change between loads, so rebuilding and then matching is simpler and safe. If the old tournament has ended and is gone, or its segment list has shrunk below the old segment index, nothing matches and we fall back to the first tab. A reload with zero segments leaves _tabData untouched. The next non-empty load then tries to restore that older selection, which is harmless. A test should check both cases: a reload keeps a selected later tab, and a reload without it falls back to index 0.

For example, take tournament A with two segments and B with one, giving tabs A/0, A/1 and B/0, with B/0 selected. Today a reload selects index 0 and requests rankings for A. With the new lines it selects index 2 and requests rankings for B. If the reload lists only A, both versions select A/0.

@@ -490,6 +490,15 @@
     {
         _tournaments = tournaments;
 
+        // The current tab is remembered so a reload can keep the same tournament and segment.
+        string previousTabId = null;
+        int previousSegmentIndex = -1;
+        if (_tabData != null && _tabData.Length > 0)
+        {
+            previousTabId = _dynamicTabWidget.SelectedTabData.id;
+            previousSegmentIndex = ((TournamentTabData)_dynamicTabWidget.SelectedTabData.args[0]).segmentIndex;
+        }
+
         // The tab array is filled up to the sum of all segment counts, so TotalSegmentCount must
         // be at least that sum; tournaments with null Segments add no tabs.
         int segmentCount = tournaments.TotalSegmentCount;
@@ -525,11 +534,21 @@
             }
 
             _dynamicTabWidget.Init(_tabData, 890);
-            // The first tab is selected, while the left side and the first rankings below use
-            // TournamentList[0].
-            _dynamicTabWidget.SelectedIndex = 0;
-
+            // The previously selected tab is kept when the same tournament and segment is still
+            // listed; otherwise the first tab is selected, while the left side and the first
+            // rankings below use TournamentList[0].
+            int selectedIndex = 0;
             string tournamentId = tournaments.TournamentList[0].Id;
+            for (int i = 0; previousTabId != null && i < _tabData.Length; i++)
+            {
+                if (_tabData[i].id.Equals(previousTabId) && ((TournamentTabData)_tabData[i].args[0]).segmentIndex == previousSegmentIndex)
+                {
+                    selectedIndex = i;
+                    tournamentId = previousTabId;
+                    break;
+                }
+            }
+            _dynamicTabWidget.SelectedIndex = selectedIndex;
             tournament = tournaments.TournamentsDict[tournamentId];
 
             SetLeftSide(tournament);
